Watched values go into a private store, and code outside the watcher has no proper way to read them back. The category set on a watcher says nothing about what it selects. Please let a watcher list its watched values as text through GetWatchLines(): one line per name, in name order, limited to the watcher's category, each showing how long ago it was updated.

The watches live in `dictionary`, a private static `SortedDictionary` keyed by name, and its values are of the private nested type `DebugVariable`. Neither can be touched from outside the class, so a panel or inspector that wants to show the values has no supported route to them. The existing tests reach the field through reflection, which is a fair sign of the gap. The public `category` field sits right beside the store with no word on what it means; probably nothing acts on it yet, though other files could still read it.

What is needed is a read side that matches what is already stored. Each `DebugVariable` carries the text, a category and `age`, and `age` is a timestamp rather than an elapsed time. Making the dictionary or the nested type public would be the shortest way, but it would let callers alter the store and would leave each of them to subtract `age` from the clock correctly. I prefer an instance method, `GetWatchLines`, that returns a fresh `List<string>`. It has to be an instance method because `category` belongs to one watcher while the store is shared, so two watchers can list different categories from the same data. Drawing an overlay directly would put something on screen in every scene that has a watcher, which nobody asked for; lines of text leave that choice to the caller.

Take `Eyes` stored as "3" under `MT` and `Grabbing` stored as "True" under `ALL`, both with an `age` of 10.0, read when `realtimeSinceStartup` is 11.5. Today a caller gets neither without reflection, and the raw `age` would read 10, which looks like an elapsed time and is not. With the new method and `category` at `ALL`, the result is "Eyes: 3 (1.5s ago)" followed by "Grabbing: True (1.5s ago)". With `category` at `MT`, only the `Eyes` line comes back.

The filter needs one decision: `ALL` on the watcher means no filtering, while any other value demands an exact match. A value stored under `ALL` therefore does not appear when a watcher is narrowed to `MT`; otherwise uncategorised values would crowd every narrowed list. An empty store, or a category without entries, gives an empty list rather than null. I read the clock once before the loop so that all lines are measured against the same moment. The method returns a value, so it cannot carry `Conditional`, which C# allows only on void methods; it simply exists in every build and lists whatever the store holds.

The field's type and name stay as they are, so a category already set on a watcher is kept, and I document what it now selects. A test should pin down the order by name, the full list under `ALL`, the narrowed list under `MT` with `Grabbing` left out, and the empty result. It should check the start of each line rather than the exact seconds, since the clock moves and the decimal separator follows the current culture.

@@ -13,6 +13,10 @@
 	/// </summary>
 	private static SortedDictionary<string, DebugWatcher.DebugVariable> dictionary = new SortedDictionary<string, DebugWatcher.DebugVariable>();
 
+	/// <summary>
+	/// Which watches GetWatchLines lists: ALL lists every one, any other value lists only those
+	/// stored under that same category.
+	/// </summary>
 	public DebugWatcher.DebugCategory category;
 
 	/// <summary>
@@ -184,6 +188,29 @@
 		{
 			DebugWatcher.dictionary.Add(name, debugVariable);
 		}
+	}
+
+	/// <summary>
+	/// Lists the watches selected by this watcher's category, in name order, one line of text each:
+	/// the name, the latest value and the seconds since it was last updated. The list is a new one
+	/// on every call, and is empty when nothing matches.
+	/// </summary>
+	public List<string> GetWatchLines()
+	{
+		List<string> lines = new List<string>();
+		float now = Time.realtimeSinceStartup;
+		foreach (KeyValuePair<string, DebugWatcher.DebugVariable> entry in DebugWatcher.dictionary)
+		{
+			DebugWatcher.DebugVariable debugVariable = entry.Value;
+			// Values stored without a category count as ALL, so a narrowed watcher leaves them out.
+			if (this.category != DebugWatcher.DebugCategory.ALL && debugVariable.cat != this.category)
+			{
+				continue;
+			}
+			float elapsed = now - debugVariable.age;
+			lines.Add(string.Format("{0}: {1} ({2:0.0}s ago)", entry.Key, debugVariable.v, elapsed));
+		}
+		return lines;
 	}
 
 	/// <summary>
